The temple puzzle tests try few wrong answers: all four symbols reversed, or only the last two swapped. Also cover a wrong start with a right end, and a lever pulled while the last nail is still empty, so a puzzle that checks only some nails cannot pass.

The order test runs two passes, chosen by a boolean: the four symbols reversed, which must fail, and the four as listed, which must succeed. Reversed, the player hangs Monster, Worrior, Runner, Lion, so not one symbol sits on its own nail. The neighbouring test starts from Lion, Runner, Monster, Worrior, where the first two are right. A lever that looked only at the last two nails would reject both of those and accept the right order, so these starting arrangements would not expose it.

I want a pass with the opposite half wrong: Runner, Lion, Worrior, Monster. Under the present lines that arrangement is never hung. Iterating over the arrangements themselves, and deriving the boolean from whether the current one is the right order, lets the new case go through every check the reversed one already gets. The comparison is by array reference, which is enough because the right order is passed in as the very same array. The right order stays last. A separate test for the swap would only repeat the body of this one.

The unfinished set needs its own test, because I do not know that the failure cutscene plays when a nail is empty, and the shared failing branch probably relies on it. With Lion, Runner and Worrior hung in their right places and the fourth nail bare, I only claim what must hold: the success timeline is not playing and the lever is still usable. Each symbol is also checked to have left the inventory, so the case cannot pass merely because nothing was hung.

The walking has to end at the lever, otherwise the last press proves nothing. Three half-second steps come from hanging and one more passes the empty nail. That should match the distance the four-symbol run covers. It still has to be checked that the Runner symbol comes to rest at the same height as the Monster one when it falls from the first nail.

@@ -181,12 +181,13 @@
     [Fact]
     public void TheTemplesSymbolsHungInOrderOpenTheCursedDungeonAndInAWrongOrderFall()
     {
-        // The right order. The first pass hangs it reversed to fail, the second hangs it as listed
-        // to succeed.
+        // The right order. The first pass hangs it reversed and the second with only its first two
+        // swapped, both to fail; the last hangs it as listed to succeed.
         var order = new[] { ItemId.TempleSymbolLion, ItemId.TempleSymbolRunner, ItemId.TempleSymbolWorrior, ItemId.TempleSymbolMonster };
-        foreach (var right in new[] { false, true })
-        {
-            var held = right ? order : order.Reverse().ToArray();
+        var firstTwoSwapped = new[] { order[1], order[0], order[2], order[3] };
+        foreach (var held in new[] { order.Reverse().ToArray(), firstTwoSwapped, order })
+        {
+            var right = held == order;
             ContinueAt(Temple + new Vector3(-3, 0, -4.4f), 0, p => { }, held);
             // WallNail0 is the nail beside the start spot, where the first symbol is hung.
             var nail = Find("Island_Zone01/Temple/WallNail0");
@@ -239,6 +240,25 @@
     }
 
     [Fact]
+    public void TheTemplesLeverPulledWithTheLastNailStillEmptyDoesNotOpenTheCursedDungeon()
+    {
+        var held = new[] { ItemId.TempleSymbolLion, ItemId.TempleSymbolRunner, ItemId.TempleSymbolWorrior };
+        ContinueAt(Temple + new Vector3(-3, 0, -4.4f), 0, p => { }, held);
+        foreach (var symbol in held)
+        {
+            Tap("<Keyboard>/e");
+            Assert.Equal(0, Inventory.instance.GetTotalAmountOf(symbol));
+            Tap("<Keyboard>/period");
+            Walk("<Keyboard>/d", 0.5f);
+        }
+        // Past the empty fourth nail to the lever.
+        Walk("<Keyboard>/d", 0.5f);
+        Tap("<Keyboard>/e");
+        Assert.DoesNotContain("TempleSucceedTimeline Playing", TestGame.Show("Island_Zone01/Temple"));
+        Assert.False(Find("Island_Zone01/Temple/Lever").GetComponent<InteractionInfo>().isDisabled);
+    }
+
+    [Fact]
     public void TheTemplesSymbolsLeftOnTheFloorAfterAFailNoLongerCountAsHung()
     {
         // The last two hung the wrong way round.
